An RDN can hold several attributes, but callers can only add them one at a time. Anything more goes through the raw, live list, which accepts any object. A stray element only shows up when the ASN.1 object is built, with an error that does not say where it is. Let callers add a whole list in one step, taking all of it or, if an element has the wrong type, none. Let them read the attributes as a typed, independent copy. Building should report a stray element's position and type before converting anything.

The class stores its attributes in an untyped java.util.ArrayList. addAttributeTypeAndValue takes one typed object, while getRDN returns the stored list itself. That leaves a caller with several attributes two choices: loop over the typed method, or put things straight into the list, where nothing looks at the element type. Reading has the same problem, because the only way to see the contents is to take the live list and cast each element.

The cost shows up in getRelativeDistinguishedName. It iterates over getRDN() and casts each element just before converting it. Suppose the list holds one proper attribute followed by the string "CN=x". Today the first attribute is converted and added to the ASN.1 object, then the second cast throws a bare InvalidCastException. It does not say which element is at fault, and by then the code that inserted the string may be far away.

The obvious cure would be for getRDN to return a copy or a read-only view. I reject that, because the comment there states that changes to the list change the object, and callers may rely on it. The live list therefore stays as it is, and I add typed ways in and out beside it: addAttributeTypesAndValues for a list, and getAttributeTypesAndValues for an array snapshot. Since foreign objects can still arrive through the live list, the check has to happen whenever the contents are read in typed form, and the constructor comment must say so.

Both methods and the ASN.1 conversion need the same check, so it goes into one private helper, toTypedArray. It walks the list, tests each element and throws an InvalidCastException carrying the index and the actual type. I keep that exception type so that any handler already catching it still works. For the example above, building now fails before any conversion, with "Element 1 has type System.String, expected X509AttributeTypeAndValue". The index counts from zero, as the list itself does.

Adding a list has to be all or nothing where types are concerned, so the whole argument becomes a typed array before anything is stored. With an RDN holding a, passing a list of b and the string "CN=x" throws and leaves just a; passing b and c gives a, b, c in that order. Each element then goes through the virtual addAttributeTypeAndValue, not directly into the list, so a subclass that overrides the single add still sees every attribute. Taking the array first also makes it safe to pass the object's own live list: a, b becomes a, b, a, b, whereas iterating over a list while adding to it would fail.

Null needs a decision. The single add accepts it today, and a cast of null succeeds, so the failure comes only when getAttributeTypeAndValue is called on it. I let the helper pass null through, which keeps the single and the list form consistent and leaves that later failure as it is. An empty list still gives an empty RDN, because a zero-length array simply skips the loop. The snapshot reads through getRDN(), so an override of that method keeps its effect on the conversion too.

Tests should pin down the order after adding a list, the unchanged contents after a rejected one, and the case of passing the object its own list. They should also check that writing to the returned array does not alter the RDN, while changes through getRDN still do. For the conversion, one test with a string at position 1 should check the exception type and that the message contains the index and System.String.

@@ -9,8 +9,8 @@
 
 		public X509RelativeDistinguishedName()
 		{
-            // The list keeps insertion order and allows duplicates; nothing here checks the
-            // element type.
+            // The list keeps insertion order and allows duplicates. getRDN() hands it out, so
+            // the element type is checked whenever the content is read in typed form.
             relativeDistinguishedNameList = new java.util.ArrayList();
 		}
 
@@ -25,6 +25,20 @@
 		}
 
         /// <summary>
+        /// Adds all {X509AttributeTypeAndValue} objects of a list, in order. If an element has
+        /// another type, an InvalidCastException is thrown and nothing is added.
+        /// </summary>
+        /// <param name="attributeTypesAndValues">the objects to be added
+        /// </param>
+		public virtual void  addAttributeTypesAndValues(java.util.List attributeTypesAndValues)
+		{
+            foreach (X509AttributeTypeAndValue atav in toTypedArray(attributeTypesAndValues))
+			{
+				addAttributeTypeAndValue(atav);
+			}
+		}
+
+        /// <summary>
         /// Returns a java.util.List object with {X509AttributeTypeAndValue} contained in this RelativeDistinguishedName
         /// </summary>
         /// <returns> a java.util.List with the object contained by this object
@@ -33,6 +47,29 @@
 		{
 			// Returns the live list, so callers that change it change this object too.
 			return relativeDistinguishedNameList;
+		}
+
+        /// <summary>
+        /// Returns the attributes of this RelativeDistinguishedName as an independent array
+        /// </summary>
+		public virtual X509AttributeTypeAndValue[] getAttributeTypesAndValues()
+		{
+			return toTypedArray(getRDN());
+		}
+
+		private static X509AttributeTypeAndValue[] toTypedArray(java.util.List list)
+		{
+			X509AttributeTypeAndValue[] typed = new X509AttributeTypeAndValue[list.size()];
+			java.util.Iterator it = list.iterator();
+			for (int i = 0; i < typed.Length; i++)
+			{
+				object element = it.next();
+				// null passes, as it does in addAttributeTypeAndValue.
+				if (element != null && !(element is X509AttributeTypeAndValue))
+					throw new System.InvalidCastException("Element " + i + " has type " + element.GetType().FullName + ", expected X509AttributeTypeAndValue");
+				typed[i] = (X509AttributeTypeAndValue) element;
+			}
+			return typed;
 		}
 
         /// <summary> Returns a new RelativeDistinguishedName ASN.1 object created from this object
@@ -45,12 +82,10 @@
 		public virtual br.com.prinodor.pkix.x509.exp.asn1.RelativeDistinguishedName getRelativeDistinguishedName()
 		{
 			br.com.prinodor.pkix.x509.exp.asn1.RelativeDistinguishedName rdn = new br.com.prinodor.pkix.x509.exp.asn1.RelativeDistinguishedName();
-            // Each element is cast to X509AttributeTypeAndValue, so any other object in the list
-            // throws InvalidCastException here. An empty list gives an empty RDN.
-            java.util.Iterator it = getRDN().iterator();
-            while (it.hasNext())
+            // All elements are checked before the first is converted, so any other object in the
+            // list throws InvalidCastException here. An empty list gives an empty RDN.
+            foreach (X509AttributeTypeAndValue atav in getAttributeTypesAndValues())
 			{
-                X509AttributeTypeAndValue atav = ((X509AttributeTypeAndValue) it.next());
 				rdn.add(atav.getAttributeTypeAndValue());
 			}
 			return rdn;
